The text that the search and copy commands act on is prepared badly. A long selection is cut at exactly 138 characters, even in the middle of a surrogate pair or between a letter and its accent. Searches also receive line breaks and runs of blanks as selected, and those use up the limit. A blank selection still starts a search, although copy ignores it. Searches should get a clean single-line term of whole characters and do nothing when there is none. Copy should keep its text and the 138 limit, but never end in a broken character.

At the moment Exec prepares one string for all four commands. It takes text.Substring(0, Math.Min(text.Length, 138)) and passes the result to the clipboard or to one of the URL builders. The Math.Min keeps the call in range, which is all the comment above it claims. It says nothing about whether position 138 is a sensible place to cut, or whether raw selected text makes a sensible search term.

The cut is the clearest fault. A C# string counts UTF-16 units, so an emoji or a rare ideograph takes two of them. Take a selection of 137 letters followed by U+1F600 and some more text. The pair sits at indexes 137 and 138, so the present Substring keeps the high half and drops the low half. The copy command then puts a malformed string on the clipboard. For a search, the builder percent-encodes the term with EscapeDataString, which either throws a UriFormatException on a lone surrogate or encodes a replacement character, depending on the runtime. Neither is what the reader selected.

A milder form of the same fault concerns combining marks. If index 137 holds a plain e and index 138 holds U+0301, the present cut keeps the e and loses the accent. The result is well-formed, but its last letter is a different one. The same happens with a decomposed kana and its voicing mark, or an ideograph followed by a variation selector, both of which can plausibly turn up in book text.

The second fault is that searches get the selection exactly as it was made. A selection that runs over a line end probably carries the line break and any indentation with it. With the input "  the\r\n  quick fox " the encoded term today is %20%20the%0D%0A%20%20quick%20fox%20. What the reader means is "the quick fox", which encodes as the%20quick%20fox. Since the limit is applied to the raw text, blanks also use up part of the 138 characters: a selection that opens with 138 blanks sends nothing but blanks, whatever follows them.

The third fault follows from that. The clipboard method refuses blank selections, as its own comment says, but the search branch has no such check before it picks a builder. A builder probably puts a fixed address in front of the term, so the resulting URL is not blank even when the term is, and a search page opens for nothing. Stopping in Exec as soon as the term is empty gives the searches the same rule that copy already has.

So the two kinds of command need different preparation. Copy should hand over what was selected, line breaks included, and only needs a better cut. Collapsing blanks there would ruin copied paragraphs and verse. Searches need the cleaned term. I therefore drop the shared string at the top of Exec: the copy branch calls CutText on the raw text, and the search path calls BuildSearchTerm. The local that the builders receive keeps the name target, so the branches that choose a URL stay as they are.

CutText returns the text untouched when it has 138 characters or fewer. Otherwise it starts at the limit, steps back by one if that index lies between the halves of a pair, and then keeps stepping back while the character at the cut is a combining mark. In the emoji example it returns the 137 letters. In the accent example it returns the 137 characters before the e, so the letter and its accent are left out together. The result is never longer than today's, which matters because the limit itself is not what is wrong here.

Stepping back has one awkward case. If the first character is followed by marks all the way to the limit, the walk reaches zero, and copy would get an empty string where it gets 138 characters today. CutText falls back to the pair-safe limit then, because cutting a pile of marks short is better than ignoring the command. I considered StringInfo.ParseCombiningCharacters, but it would index the entire selection to find a single boundary, and its idea of a text element differs between runtimes. Looking at CharUnicodeInfo categories near the cut is smaller and predictable. It does not keep emoji joined by zero-width joiners together; such a sequence can still be shortened, but each part that remains is valid.

BuildSearchTerm walks the selection once. Any run of whitespace becomes a single space, and leading or trailing runs vanish, because a space is only written when another character follows it. The length limit comes after that, so it is spent on words. The cut may then land just after a space, hence the TrimEnd on the result. Splitting on whitespace and joining again would be shorter, but the loop also lets me leave out a surrogate that has no partner, which the cut alone cannot prevent if the selection itself begins or ends inside a pair.

Text written without spaces between words gets a space where a line break was selected. That is not perfect for Japanese, but the break is already sent today as %0A or %0D%0A, so a single space is no worse. Removing breaks between ideographs would need language rules that I don't want to put here.

For callers, the signature of Exec and the constructor stay as they are; I know the factory builds this class with new SearchTextFunction(lcType), and that still compiles. A null text still fails on its Length as it does now, since both new paths read it first. An unknown command still leaves url null. What a caller can notice is the cleaner search term, the search that no longer opens for a blank selection, and a cut that may fall a little before 138.

The number 138 now has a name, MaxTextLength, because the cut refers to it twice and the reason for the limit deserves one place. The comment in Exec that explains Math.Min goes away with the call it describes. The header comment gains a sentence saying that searches get a tidied term while copy keeps the selection, since that difference is easy to undo by accident when another command is added.

Tests should pin the boundaries: 138 plain letters come through whole and 139 give 138; a pair at 137 and 138 gives 137 letters, while a pair at 136 and 137 is kept. A mark at index 138 removes its base letter as well. For searches, the "the quick fox" input should give exactly one space between words, a selection of blanks or of a lone surrogate should open nothing, and 200 blanks followed by a word should search for that word. For copy, a short selection with line breaks must arrive unchanged. The helpers are private, so these checks probably need a seam around the clipboard and the process start.

@@ -2,16 +2,23 @@
  * Offers four commands for selected text: web, wiki and dictionary searches that open a URL with
  * the default handler, and a copy to the clipboard. GetName, HasCommand and Exec compare against
  * the same four table strings, so a new command has to be added to all three.
+ * Searches get a tidied single-line term; the copy keeps the selection as it is, up to the
+ * length limit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using GarbeLia.Core.Ebook.Engine;
 
 internal sealed class SearchTextFunction : ITextFunction
 {
+    // Longest text, in UTF-16 units, that a command passes on.
+    private const int MaxTextLength = 138;
+
     private string lcType;
 
     public SearchTextFunction(string lcType)
@@ -42,12 +49,16 @@
 
     public void Exec(string command, string text, long position, IEnumerable<int> pages, IEnumerable<int> starts, IEnumerable<int> lengths)
     {
-        // Only the first 138 characters are used, and Math.Min keeps Substring in range: 200
-        // characters give 138, while 50 give all 50.
-        string target = text.Substring(0, Math.Min(text.Length, 138));
         if (command == StringTable.Get(1605479046))
         {
-            CopyToClipboard(target);
+            // The copy keeps line breaks and spacing; only an overlong end is cut off.
+            CopyToClipboard(CutText(text));
+            return;
+        }
+        string target = BuildSearchTerm(text);
+        if (target.Length == 0)
+        {
+            // Nothing searchable is selected, so no page is opened.
             return;
         }
         string url = null;
@@ -92,6 +103,46 @@
     {
     }
 
+    private string CutText(string text)
+    {
+        if (text.Length <= MaxTextLength)
+        {
+            return text;
+        }
+        int limit = MaxTextLength;
+        if (IsInsidePair(text, limit))
+        {
+            limit--;
+        }
+        // Step back while the cut would part a letter from its combining marks.
+        int end = limit;
+        while (end > 0 && IsCombiningMark(text, end))
+        {
+            end--;
+            if (IsInsidePair(text, end))
+            {
+                end--;
+            }
+        }
+        // When marks fill everything up to the limit there is no better place to cut.
+        return text.Substring(0, end > 0 ? end : limit);
+    }
+
+    // True when index lies between the two halves of a surrogate pair.
+    private bool IsInsidePair(string text, int index)
+    {
+        return index > 0 && index < text.Length
+            && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+    }
+
+    private bool IsCombiningMark(string text, int index)
+    {
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
+    }
+
     private void CopyToClipboard(string text)
     {
         // Blank or whitespace selections are not copied.
@@ -100,6 +151,35 @@
             return;
         }
         Clipboard.SetText(text);
+    }
+
+    private string BuildSearchTerm(string text)
+    {
+        // Each run of whitespace becomes one space, and none is kept at either end. The cut comes
+        // last, so blanks do not use up the length limit.
+        StringBuilder term = new StringBuilder(text.Length);
+        bool spacePending = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c))
+            {
+                spacePending = term.Length > 0;
+                continue;
+            }
+            if (char.IsSurrogate(c) && !IsInsidePair(text, i) && !IsInsidePair(text, i + 1))
+            {
+                // Half of a pair is not a character and cannot be encoded in a URL.
+                continue;
+            }
+            if (spacePending)
+            {
+                term.Append(' ');
+                spacePending = false;
+            }
+            term.Append(c);
+        }
+        return CutText(term.ToString()).TrimEnd();
     }
 
     private string BuildWebSearchUrl(string text)
